The transparency checkerboards in the alpha slider go stale and render unevenly. When the slider is resized through the picker's size settings, the track grows or shrinks but its checker cells keep their old count and height, so part of the track can be left bare. The preview swatch's pattern is built once, so later theme or size changes never reach it. Its rows also leave thin gaps whenever the preview height is not a multiple of 5. Both patterns should always fill their area and follow theme, size and direction changes.

The alpha slider shows two checkerboards: one behind the transparent slider track, under the gradient overlay, and one inside the small preview border, under the overlay box that shows the selected color. Both are built the same way. They create one SfBoxView per cell, size it explicitly, and place it by translation inside a single grid cell. Today the track pattern is rebuilt by clearing the whole transparencyGrid and adding every cell again. The preview pattern is built once, in the constructor.

The first problem is size. CreateCheckerboardPattern works out its column count from transparencyGrid.WidthRequest and its row height from SliderHeightRequest at the moment it runs. UpdateSliderProperties later changes transparencyGrid.WidthRequest and HeightRequest. Its own comment says it does not rebuild the checker cells. Take a 200-wide slider: the grid is 190 wide and gets 38 columns of 5. If the picker then asks for a 300-wide slider, the grid becomes 290 wide but still holds 38 columns covering 0 to 190. The last 100 units of the track show only the gradient, with no pattern under it. A height change is worse, because every cell keeps its old boxHeight.

The second problem is the preview. CreateCheckerboardPatternForPreview reads colorPreview.WidthRequest and HeightRequest once and bakes AlphaSliderTrackBackground into every dark box. UpdateAlphaSliderBackground, the method meant for theme changes, rebuilds only the track pattern. So after a theme switch the track has the new dark color and the preview keeps the old one. UpdateSliderProperties resizes colorPreview without touching its cells either.

The third problem is the preview geometry. The preview steps its rows by height / rowCount while each box stays 5 tall. For a 40 by 30 preview that works out exactly: 8 columns, 6 rows, step 5. For a 40 by 32 preview, rowCount is 6, the step is about 5.33, and each box is still 5 tall. That leaves a gap of about a third of a unit between every pair of rows, and the bottom third of a unit is uncovered. Below a height of 5, rowCount is 0 and rowHeight is infinite or NaN. Nothing is drawn, so it is harmless, but it is fragile.

Patching each symptom would keep the box-per-cell approach. I could call CreateCheckerboardPattern from UpdateSliderProperties, write a second clear-and-rebuild for the preview, and fix the row step. But the clear-and-rebuild also throws away the gradient overlay. That is why the constructor and UpdateAlphaSliderBackground carry comments warning that CreateGradientOverlay must run after it. Every new caller would have to repeat that pairing. A 190 by 30 track also means 114 views, recreated on every theme or direction change.

So I want each checkerboard to be a single GraphicsView with an IDrawable that paints the cells into whatever bounds the view is given. A private nested CheckerboardDrawable holds the cell width, an optional fixed cell height or a row count to divide the height by, a corner radius, the two colors and a right-to-left flag. Its Draw method fills cells across the dirty rectangle. It clips to that rectangle so the last column or row can be partial instead of leaving a strip bare.

Both types come from Microsoft.Maui.Controls and Microsoft.Maui.Graphics, which the file already imports. Math.Ceiling needs System, so I add that import. I keep drawing columns with a ceiling so partial edge cells are covered, and I wrap the loop in SaveState, ClipRectangle and RestoreState so those edge cells never paint outside the view.

The track keeps the look it has now. Cells are 5 wide, there are three rows sharing the height, and each cell has a 4-unit corner radius, matching the CornerRadius(4) on the old boxes. LightGray alternates with AlphaSliderTrackBackground using the same (i + j) % 2 rule. The preview keeps 5 by 5 square cells with no rounding.

With the view filling its grid, the pattern always matches the laid-out size. In the 300-wide example the grid is 290 wide and the track draws 58 columns edge to edge. In the 40 by 32 preview it draws 8 columns and 7 rows, the last row clipped to 2 high, with no gaps between rows.

Order still matters, but only once. The pattern view is added to transparencyGrid first and the gradient overlay second, so the gradient stays on top. The preview grid adds its pattern view before overlayBox. Nothing clears these grids any more, so the warning comments in the constructor and in UpdateAlphaSliderBackground become false. I rewrite them, and also the comment in CreateGradientOverlay that talks about checker cells. The constructor comment saying the preview builder reads the preview size also needs fixing, because the drawable now sizes itself at draw time.

UpdateAlphaSliderBackground stays internal and keeps its name, since the picker view calls it for theme and direction updates. Instead of rebuilding, it copies AlphaSliderTrackBackground into both drawables, sets the track drawable's direction, invalidates both views, and calls UpdateGradientOverlay. That keeps the gradient's direction and colors refreshed as CreateGradientOverlay did before. Callers still get the same effect from the same call, and now the preview follows the theme too.

For direction, I read colorPicker.IsRTL directly, as UpdateGradientOverlay does, rather than the cached isRtl field. The pattern and the gradient then always agree. In right-to-left mode the track columns are laid out from the right edge. Full cells then start at the gradient's transparent end, and any partial column lands at the opaque end where it is least visible. The preview is symmetric enough that it ignores direction.

UpdateSliderProperties keeps every size assignment it has and then invalidates both pattern views through a small private helper. The pattern redraws after a resize even on a platform that does not repaint a GraphicsView on its own when its bounds change. Both views are transparent and the track view is input-transparent, so touch still reaches the slider on top. UnsubscribeEvents already drops Content, which releases the views and their drawables.

Edge cases are all in Draw. Zero or negative bounds, a non-positive cell width, or a height that leaves no usable cell height all return without drawing. A null dark color skips its cells instead of handing null to the canvas. That reproduces the old "no pattern when too small" outcome without an infinite step. A test should check that after changing SliderWidthRequest and calling UpdateSliderProperties, the track pattern view is laid out at the new grid width, and that the slider found inside AlphaSlider still takes a Value of 128 and writes alpha 128 to the picker. It should also check that after changing AlphaSliderTrackBackground and calling UpdateAlphaSliderBackground, the preview drawable holds the new color. Finally, transparencyGrid should still contain exactly the pattern view and the gradient overlay, in that order, after any number of background updates.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
@@ -48,6 +49,26 @@
         /// Gradient overlay providing visual alpha transparency transitions.
         /// </summary>
         private SfBoxView gradientOverlay;
+
+        /// <summary>
+        /// Graphics view that draws the checkerboard behind the slider track.
+        /// </summary>
+        private GraphicsView trackPattern;
+
+        /// <summary>
+        /// Drawable holding the cell layout and colors of the track checkerboard.
+        /// </summary>
+        private CheckerboardDrawable trackPatternDrawable;
+
+        /// <summary>
+        /// Graphics view that draws the checkerboard inside the color preview.
+        /// </summary>
+        private GraphicsView previewPattern;
+
+        /// <summary>
+        /// Drawable holding the cell layout and colors of the preview checkerboard.
+        /// </summary>
+        private CheckerboardDrawable previewPatternDrawable;
         #endregion
 
         #region Constructors
@@ -83,8 +104,8 @@
                 HeightRequest = colorPicker.SliderHeightRequest
             };
 
-            // CreateGradientOverlay must follow this call, because building the pattern clears the
-            // grid's children.
+            // CreateGradientOverlay must follow this call, so the gradient is added above the
+            // pattern view in the same grid cell.
             CreateCheckerboardPattern();
             CreateGradientOverlay();
             colorPreview = new SfBorder
@@ -106,8 +127,8 @@
                 VerticalOptions = LayoutOptions.Fill,
                 BackgroundColor = colorPicker.SelectedColor
             };
-            // This needs colorPreview and overlayBox to exist already, because it reads the
-            // preview size and places the overlay inside the preview.
+            // This needs colorPreview and overlayBox to exist already, because it places the
+            // pattern and the overlay inside the preview.
             CreateCheckerboardPatternForPreview();
             container = new SfGrid
             {
@@ -144,44 +165,33 @@
         #region Private Methods
 
         /// <summary>
-        /// Rebuilds the checkerboard pattern inside the transparency grid.
+        /// Creates the checkerboard pattern view inside the transparency grid.
         /// </summary>
         private void CreateCheckerboardPattern()
         {
-            // Clearing first lets this run again on theme or direction changes without piling up
-            // old cells. It also removes the gradient overlay, which is why CreateGradientOverlay
-            // must always run after it.
-            transparencyGrid.Children.Clear();
-
-            int rows = 3;
-            double boxHeight = colorPicker.SliderHeightRequest / rows;
-
-            // Each column is 5 wide and the cells sit edge to edge across the whole grid. A
-            // 200-wide slider gives a 190-wide grid, 38 columns of 5, covering 0 to 190. A width
-            // under 5 gives zero columns and no pattern.
-            int colCount = (int)(transparencyGrid.WidthRequest / 5.0);
-            for (int i = 0; i < colCount; i++)
-            {
-                for (int j = 0; j < rows; j++)
-                {
-                    var checkerBox = new SfBoxView()
-                    {
-                        WidthRequest = 5,
-                        HeightRequest = boxHeight,
-                        BackgroundColor = (i + j) % 2 == 0 ? Colors.LightGray : colorPicker.AlphaSliderTrackBackground,
-                        CornerRadius = new CornerRadius(4),
-                        HorizontalOptions = LayoutOptions.Start,
-                        VerticalOptions = LayoutOptions.Start
-                    };
-
-                    // Cells are placed by translation, not by grid rows or columns, so all of them
-                    // share the grid's single cell and stack from the top-left corner.
-                    checkerBox.TranslationX = i * 5;
-                    checkerBox.TranslationY = j * boxHeight;
-
-                    transparencyGrid.Children.Add(checkerBox);
-                }
-            }
+            // Cells are 5 wide and the three rows share the grid's height. The view draws to its
+            // laid-out size, so a 290-wide grid gets 58 columns, and a width that is not a
+            // multiple of 5 ends in a clipped partial column instead of a bare strip.
+            trackPatternDrawable = new CheckerboardDrawable
+            {
+                CellWidth = 5,
+                RowCount = 3,
+                CellCornerRadius = 4,
+                LightColor = Colors.LightGray,
+                DarkColor = colorPicker.AlphaSliderTrackBackground,
+                IsRightToLeft = colorPicker.IsRTL
+            };
+
+            trackPattern = new GraphicsView
+            {
+                Drawable = trackPatternDrawable,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill,
+                BackgroundColor = Colors.Transparent,
+                InputTransparent = true
+            };
+
+            transparencyGrid.Children.Add(trackPattern);
         }
         /// <summary>
         /// Creates a gradient overlay that shows transparency from the current color.
@@ -194,7 +204,7 @@
                 VerticalOptions = LayoutOptions.Fill,
                 CornerRadius = new CornerRadius(20),
             };
-            // Added after the checker cells, so the gradient is drawn on top of them and the
+            // Added after the pattern view, so the gradient is drawn on top of it and the
             // pattern shows through its transparent end.
             transparencyGrid.Children.Add(gradientOverlay);
             UpdateGradientOverlay();
@@ -308,12 +318,13 @@
             slider.ThumbStyle.Radius = colorPicker.SliderThumbRadius;
             slider.TrackStyle.ActiveSize = colorPicker.SliderHeightRequest;
             slider.TrackStyle.InactiveSize = colorPicker.SliderHeightRequest;
-            // The grid stays 10 narrower than the slider, matching the constructor. This does not
-            // rebuild the checker cells; that needs UpdateAlphaSliderBackground.
+            // The grid stays 10 narrower than the slider, matching the constructor. The patterns
+            // draw to their laid-out size, so they are redrawn to follow the new sizes.
             transparencyGrid.WidthRequest = colorPicker.SliderWidthRequest - 10;
             transparencyGrid.HeightRequest = colorPicker.SliderHeightRequest;
             colorPreview.WidthRequest = colorPicker.ColorPreviewBorderWidthRequest;
             colorPreview.HeightRequest = colorPicker.ColorPreviewBorderHeightRequest;
+            RefreshCheckerboardPatterns();
         }
 
         /// <summary>
@@ -352,10 +363,22 @@
         /// </summary>
         internal void UpdateAlphaSliderBackground()
         {
-            // Order matters: the rebuild clears every child, including the old gradient overlay,
-            // so the overlay is created again afterwards.
-            CreateCheckerboardPattern();
-            CreateGradientOverlay();
+            // The pattern views stay in place and only their colors and direction change, so the
+            // gradient overlay keeps its position above the track pattern.
+            trackPatternDrawable.DarkColor = colorPicker.AlphaSliderTrackBackground;
+            trackPatternDrawable.IsRightToLeft = colorPicker.IsRTL;
+            previewPatternDrawable.DarkColor = colorPicker.AlphaSliderTrackBackground;
+            RefreshCheckerboardPatterns();
+            UpdateGradientOverlay();
+        }
+
+        /// <summary>
+        /// Redraws the track and preview checkerboards.
+        /// </summary>
+        private void RefreshCheckerboardPatterns()
+        {
+            trackPattern.Invalidate();
+            previewPattern.Invalidate();
         }
         /// <summary>
         /// Updates the thumb's visual appearance for Liquid Glass effect.
@@ -391,39 +414,27 @@
         {
             var grid = new SfGrid();
 
-            double width = colorPreview.WidthRequest;
-            double height = colorPreview.HeightRequest;
-
-            int boxSize = 5;
-            // Both counts truncate. A preview 40 wide and 30 high gives 8 columns and 6 rows. If
-            // the height is under 5, rowCount is 0, so rowHeight becomes infinite or NaN, but then
-            // no rows are drawn.
-            int colCount = (int)(width / boxSize);
-            int rowCount = (int)(height / boxSize);
-
-            // Rows step by height divided by rowCount while each box stays 5 tall, so a height
-            // that is not a multiple of 5 leaves small gaps between rows.
-            double rowHeight = height / rowCount;
-
-            for (int i = 0; i < colCount; i++)
-            {
-                for (int j = 0; j < rowCount; j++)
-                {
-                    var box = new SfBoxView()
-                    {
-                        WidthRequest = boxSize,
-                        HeightRequest = boxSize,
-                        BackgroundColor = (i + j) % 2 == 0 ? Colors.LightGray : colorPicker.AlphaSliderTrackBackground,
-                        HorizontalOptions = LayoutOptions.Start,
-                        VerticalOptions = LayoutOptions.Start
-                    };
-
-                    box.TranslationX = i * boxSize;
-                    box.TranslationY = j * rowHeight;
-
-                    grid.Children.Add(box);
-                }
-            }
+            // Cells are 5 by 5 and sit edge to edge from the top-left corner. The view draws to
+            // its laid-out size, so a preview 40 wide and 32 high gets 8 columns and 7 rows, the
+            // last row clipped to 2 high, with no gaps between rows.
+            previewPatternDrawable = new CheckerboardDrawable
+            {
+                CellWidth = 5,
+                CellHeight = 5,
+                LightColor = Colors.LightGray,
+                DarkColor = colorPicker.AlphaSliderTrackBackground
+            };
+
+            previewPattern = new GraphicsView
+            {
+                Drawable = previewPatternDrawable,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill,
+                BackgroundColor = Colors.Transparent,
+                InputTransparent = true
+            };
+
+            grid.Children.Add(previewPattern);
             // The overlay is added last so it draws over the checker boxes, letting its alpha show
             // against the pattern.
             grid.Children.Add(overlayBox);
@@ -439,5 +450,98 @@
             this.Content = null;
         }
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Draws a checkerboard of two alternating colors that fills the bounds of its view.
+        /// </summary>
+        private sealed class CheckerboardDrawable : IDrawable
+        {
+            /// <summary>
+            /// Gets or sets the width of each cell.
+            /// </summary>
+            internal float CellWidth { get; set; } = 5;
+
+            /// <summary>
+            /// Gets or sets a fixed cell height. When zero or less, the height is shared by <see cref="RowCount"/> rows.
+            /// </summary>
+            internal float CellHeight { get; set; }
+
+            /// <summary>
+            /// Gets or sets the number of rows that share the height when no fixed cell height is set.
+            /// </summary>
+            internal int RowCount { get; set; }
+
+            /// <summary>
+            /// Gets or sets the corner radius of each cell.
+            /// </summary>
+            internal float CellCornerRadius { get; set; }
+
+            /// <summary>
+            /// Gets or sets the color of cells whose column and row sum to an even number.
+            /// </summary>
+            internal Color LightColor { get; set; } = Colors.LightGray;
+
+            /// <summary>
+            /// Gets or sets the color of the remaining cells.
+            /// </summary>
+            internal Color DarkColor { get; set; } = Colors.Transparent;
+
+            /// <summary>
+            /// Gets or sets a value indicating whether columns are laid out from the right edge.
+            /// </summary>
+            internal bool IsRightToLeft { get; set; }
+
+            /// <summary>
+            /// Fills the given bounds with the checkerboard, clipping partial cells at the edges.
+            /// </summary>
+            public void Draw(ICanvas canvas, RectF dirtyRect)
+            {
+                if (dirtyRect.Width <= 0 || dirtyRect.Height <= 0 || CellWidth <= 0)
+                {
+                    return;
+                }
+
+                float cellHeight = CellHeight > 0 ? CellHeight : (RowCount > 0 ? dirtyRect.Height / RowCount : 0);
+                if (cellHeight <= 0)
+                {
+                    return;
+                }
+
+                int colCount = (int)Math.Ceiling(dirtyRect.Width / CellWidth);
+                int rowCount = (int)Math.Ceiling(dirtyRect.Height / cellHeight);
+
+                canvas.SaveState();
+                canvas.ClipRectangle(dirtyRect.X, dirtyRect.Y, dirtyRect.Width, dirtyRect.Height);
+                for (int i = 0; i < colCount; i++)
+                {
+                    float x = IsRightToLeft ? dirtyRect.Right - ((i + 1) * CellWidth) : dirtyRect.Left + (i * CellWidth);
+                    for (int j = 0; j < rowCount; j++)
+                    {
+                        Color fill = (i + j) % 2 == 0 ? LightColor : DarkColor;
+                        if (fill == null)
+                        {
+                            continue;
+                        }
+
+                        float y = dirtyRect.Top + (j * cellHeight);
+                        canvas.FillColor = fill;
+                        if (CellCornerRadius > 0)
+                        {
+                            canvas.FillRoundedRectangle(x, y, CellWidth, cellHeight, CellCornerRadius);
+                        }
+                        else
+                        {
+                            canvas.FillRectangle(x, y, CellWidth, cellHeight);
+                        }
+                    }
+                }
+
+                canvas.RestoreState();
+            }
+        }
+
+        #endregion
     }
 }
